A press on a UIButton stays live for as long as the finger is held down, even after the finger has slid off the button. The button only learns it was abandoned when the finger is lifted. In a scrolling list the content can also move out from under a finger that is resting still. Either way the button keeps showing its pressed state. I want an optional mode, off by default, that drops the press the moment the pointer is no longer over the pressed button. It must work for touches and the left mouse button alike.

Today a press on a button stays alive for as long as the pointer is held down. HandleTouch records the button under the finger in `_touchedButtons[ID]` on `TouchPhase.Began`. After that it reacts only to `Ended` and `Canceled`. When the ray hits a button, every other phase falls through to `default: break;`. When the ray misses, the `else` branch acts only if the phase is `Ended` or `Canceled`. So a finger can press a button, drag far away and hold there, and the button never hears about it. It keeps whatever pressed look `OnTouchDown` gave it until the finger lifts. The mouse has the same gap from another direction. Update only calls HandleTouch on `GetMouseButtonDown` and `GetMouseButtonUp`, so held mouse frames never get raycast at all.

This gets worse because the handler can be a scroll handler. The menu scene ticks `isScrollHandler`, and the scroll bar raycasts through `scrollInstance.uiCamera`, so buttons probably live in scrolling content. When the content scrolls, the button moves away from a finger that has not moved at all. That frame's touch is `Stationary`, not `Moved`, and it is currently ignored just like `Moved`.

The fix is an opt-in public bool, `cancelOnDragOff`. When it is ticked, a held pointer that no longer rests on the button it pressed cancels that press at once. It makes sense as an option and not a new default. Some menus probably rely on today's forgiving behaviour, where sliding off and back on still counts as a click. Flipping that silently would change how every existing button feels. With the flag off, every path must behave exactly as it does now.

In the button-hit branch I add a case for `TouchPhase.Moved` and `TouchPhase.Stationary`. If the option is on, and a press is recorded for this ID, and the recorded button is not the one under the pointer, that button gets `OnTouchCancel` and the slot is cleared. The button now under the finger gets nothing. This matches the existing rule for `Ended` over a different button, where only the originally pressed button is cancelled. When the option is off this case just breaks, which is what `default` did for those phases before. Leaving the default in place covers anything else.

In the miss branch the condition around the existing cancel widens. It now also fires for `Moved` or `Stationary` when `cancelOnDragOff` is set. I reuse the cancel lines already there instead of duplicating them. The outer `if (_touchedButtons[ID])` still keeps this from doing anything when nothing was pressed.

For the mouse, Update gains a branch after the mouse-up check. It applies when the option is on, the left button is held, and `_touchedButtons[9]` holds a press. In that case it calls HandleTouch with `TouchPhase.Moved` at the current mouse position. Gating on a live press means no extra raycasts run while the mouse is merely held over nothing, or when the option is off. Reporting `Moved` without comparing positions is enough, because the new logic treats `Moved` and `Stationary` the same. The branch sits after the down and up checks, so a down or up frame is never also handled as a held frame. It also stays inside the outer `else`, so the rule that touches suppress the mouse for a frame still holds.

Once a press has been cancelled by dragging off, the slot is null. A later `Ended` over the original button then does nothing: `_touchedButtons[ID] == button` is false and the `else if` sees null. A release over empty space also does nothing, because the outer check fails. So one press produces at most one cancel and never a late `OnTouchUp`. Dragging back onto the button does not re-arm it. That is deliberate, since only `Began` records a press. The unchecked indexing of `_touchedButtons` by finger ID is an existing matter, and this change leaves it alone.

Here is an example. Finger 0 begins over button A, moves to empty space, then lifts over empty space. Today A gets `OnTouchDown(0)`, then nothing during the move, then `OnTouchCancel` on release. With the option on, A gets `OnTouchDown(0)`, then `OnTouchCancel` on the first `Moved` frame off the button, then nothing on release. With the same option on, a finger that presses A, moves off, comes back and lifts over A gets a cancel and no `OnTouchUp`. Today the same gesture produces `OnTouchUp`.

For the mouse with the option on, pressing A and then holding the button while the pointer sits over button B causes a cancel on A on the first held frame. B receives nothing. Releasing over B afterwards then changes nothing.

The header comment claims the mouse reports only its down and up frames, and that is no longer true when the option is ticked. I correct it and describe the new behaviour there. I also give the field a summary comment in the same style as the others.

Tests should pin down several things. With the option off, the sequence of calls for press/drag/release over the same and different buttons is unchanged. With the option on, `Moved` and `Stationary` frames off the pressed button cancel exactly once. Moving over the same button keeps the press. A release after a drag-off cancel fires nothing. The mouse path cancels on a held frame only when a press is recorded.

@@ -2,8 +2,11 @@
  * Routes finger touches and left mouse clicks to UIButton components. Each press point is raycast
  * from a camera against the UI physics layer. For each finger it remembers the button that
  * received the down event. A release over that same button fires OnTouchUp, while a release or
- * cancel anywhere else fires OnTouchCancel on the remembered button. The mouse reports only its
- * down and up frames and is tracked under ID 9. A handler flagged as a scroll handler publishes
+ * cancel anywhere else fires OnTouchCancel on the remembered button. With cancelOnDragOff ticked,
+ * a held finger that is no longer over the button it pressed (because it moved, or because the
+ * content scrolled under it) cancels that press at once, and the later release fires nothing.
+ * The mouse is tracked under ID 9 and reports its down and up frames; with cancelOnDragOff ticked
+ * it also reports held frames as Moved while it has a press. A handler flagged as a scroll handler publishes
  * itself in a static field during Awake.
  */
 using UnityEngine;
@@ -18,6 +21,11 @@
     public static ButtonTouchHandler scrollInstance;
 
 	public Camera uiCamera;
+	/// <summary>
+	/// When ticked, a press is cancelled as soon as the finger or mouse is no longer over the
+	/// button it pressed, instead of waiting for the release. Sliding back on does not re-press.
+	/// </summary>
+	public bool cancelOnDragOff;
 	/// <summary>
 	/// Indexed by touch ID; holds the button each finger pressed down on until that press ends or
 	/// is cancelled.
@@ -54,6 +62,11 @@
         {
             HandleTouch(TouchPhase.Ended, Input.mousePosition, 9);
         }
+        else if (cancelOnDragOff && Input.GetMouseButton(0) && _touchedButtons[9] != null)
+        {
+            // Held mouse frames are only needed to notice the pointer leaving its button.
+            HandleTouch(TouchPhase.Moved, Input.mousePosition, 9);
+        }
 	}
 
 	void  HandleTouch ( TouchPhase phase,  Vector2 position,  int ID){
@@ -82,6 +95,15 @@
 					_touchedButtons[ID] = null;
 				}
 				break;
+			// With cancelOnDragOff, a held finger that now rests on another button loses its press;
+			// the button under the finger gets nothing.
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				if (cancelOnDragOff && _touchedButtons[ID] != null && _touchedButtons[ID] != button){
+					_touchedButtons[ID].OnTouchCancel();
+					_touchedButtons[ID] = null;
+				}
+				break;
 			case TouchPhase.Canceled:
 				if (_touchedButtons[ID]){
 					_touchedButtons[ID].OnTouchCancel();
@@ -94,7 +116,9 @@
 		}else{
 			// no its not over a button
 			if (_touchedButtons[ID]){
-                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                // With cancelOnDragOff, a held finger over no button also ends its press.
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled
+                    || (cancelOnDragOff && (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)))
                 {
 				    _touchedButtons[ID].OnTouchCancel();
 				    _touchedButtons[ID] = null;
